The laser effect controller repeats itself in several places. Showing and hiding the laser are two near-identical methods, the ramp script's events are detached by the same three lines twice, the extra hit object is destroyed by two copies of one check, and the beam width and the aiming of the start effects are also written out in pairs. A later change to one copy can easily miss the other and leave a stale subscription or a stray effect. Please give each of these steps a single home, with no change to what the laser does or to its public members.

The weakness here is repetition rather than a wrong result. Five small steps are each spelled out twice: switching the laser objects on or off, detaching from the ramp script, destroying the extra hit object, setting both ends of the beam to one width, and placing an effect at the laser start so that it faces the target. Each pair agrees today, so the laser behaves consistently. What I want is for that agreement to stop depending on someone remembering the second copy.

The ramp subscriptions are the pair I care about most. SetRampScript detaches EnableRampObj, DisableAllRampObjs and SetMaxRamp from the old script before taking the new one, and OnDestroy detaches the same three handlers again. If a fourth ramp event appears and only the swap path learns about it, a destroyed controller stays subscribed, and the script calls into a component whose Unity objects are gone. One private method, UnsubscribeRampScript, used by both paths, closes that gap.

I keep the null check inside that method, because both present copies have it and both need it. On the first call to SetRampScript there is no previous script, and a controller without a ramp has nothing to detach when it is destroyed. The method does not clear the rampScript field. SetRampScript overwrites it straight afterwards and OnDestroy has no further use for it, so clearing would only add a side effect that neither copy has now.

I leave the three subscribing lines in SetRampScript where they are. They occur once there, so wrapping them gives symmetry and removes nothing. I also consider one method with a boolean that either attaches or detaches, but C# event syntax would force two branches with three lines each, which is the same amount of code behind a less clear name. Detaching is the only half that is really shared.

EnableLaser and DisableLaser differ in two ways: the boolean they pass to SetActive, and the SetLaserPosition call at the top of EnableLaser. The first is a natural parameter, so SetLaserVisible(bool visible) covers the main object and the optional extra hit object together. The second belongs to acquiring a target, not to visibility, and I move it into SetTarget along with the comment that explains why positions come before showing.

Moving that call also avoids a trap. SetLaserPosition itself hides the laser when the target is null or dead, so if SetLaserVisible called SetLaserPosition, the two would call each other, and only a check on the parameter would keep a dead target from recursing without end. With the position update in SetTarget, the visibility method only toggles objects and the dependency runs one way. That is why I do not simply merge the two bodies behind an if on the parameter.

The order inside SetTarget matters for an odd input. Suppose an attack event delivers an enemy whose health.isDead is already true. Today SetLaserPosition hides the objects and returns, and then EnableLaser activates them anyway, so they stay active until the position check next runs. Under the new lines SetLaserPosition calls SetLaserVisible(false), and SetTarget then calls SetLaserVisible(true), which ends in the same state. One could argue that the laser should stay hidden in that case, but that is a behaviour question, and I do not settle it inside a refactor.

In SetLaserPosition the muzzle and the ramp effect get the same treatment: position from laserStartTrans, then LookAt on the target's collider center. I pull this into AimAtTarget, which takes the effect's transform and the target center. The center itself becomes a local, so the long path through targetEnemy.colliderModel is written once and both the beam end and the aiming visibly use the same point. I keep reading laserStartTrans.position inside the method, at the moment of each assignment, as the present lines do.

Concrete values show that the geometry holds. With laserStartTrans at (0, 0, 0) and the target center at (0, 0, 12), the present lines set the beam from the origin to (0, 0, 12), place the muzzle at the origin facing along positive z, do the same for the ramp transform, and scale the ramp to (12, 12, 12). The new lines yield those same numbers, because AimAtTarget performs the same two operations and the distance and scale lines are untouched. With rampVfxTransform null, the early return still comes after the muzzle is aimed.

The beam width is the smallest pair, but it reads better with a name. SetMaxRamp writes 3 to both startWidth and endWidth, and DisableAllRampObjs writes 1.5 to both. SetBeamWidth(float width) states that the beam is meant to be uniform, so it cannot end up tapered because one of two literals is missed. After SetMaxRamp both ends are 3 before and after the change, and after DisableAllRampObjs both are 1.5. I leave the two numbers at their call sites, since each is used once.

For the extra hit object, SetExtraHitObject and OnDestroy each check for null and destroy the game object, so DestroyExtraHitObj takes that over. The check has to stay: other code in the program destroys this object directly and also sets the field to null before handing over a replacement source, so the method must cope with a reference that is already gone. I do not make it reset the field, because SetExtraHitObject assigns the new instance immediately and OnDestroy is the end of the component's life.

Nothing changes for callers. SetRampScript and SetExtraHitObject keep their signatures, extraHitObj stays a public field that others may read and assign, and the new methods are all private. EnableLaser and DisableLaser are private too, and every place that I find using them moves to SetLaserVisible. The one thing that still has to be checked is that no animation event refers to either by its string name, which is probably not the case for methods this internal.

I stop short of a larger restructuring. An alternative is to split the ramp effect or the extra hit object into a component of its own, which would isolate more state. But callers assign these fields on the controller directly, so such a split would spread into other files for little gain. Private methods remove the duplicated steps and leave the shape that the rest of the program relies on.

A test should pin down the paired behaviour rather than the new names. A target followed by its removal should activate and then deactivate both the main object and the extra hit object, and should also work when extraHitObj is null. Swapping ramp scripts and then raising onMax on the old one should leave the beam width alone, and destroying the controller should detach the current one. Calling SetExtraHitObject twice should leave a single live instance once Unity has processed the deferred Destroy.

@@ -45,11 +45,12 @@
         // waiting for another attack event.
         if(targetEnemy == null || targetEnemy.health.isDead)
         {
-            DisableLaser();
+            SetLaserVisible(false);
             return;
         }
 
-        Vector3 newPos = targetEnemy.colliderModel.center.position;
+        Transform targetCenter = targetEnemy.colliderModel.center;
+        Vector3 newPos = targetCenter.position;
 
         laserLineRen.SetPosition(0, laserStartTrans.position);
         laserLineRen.SetPosition(1, newPos);
@@ -59,16 +60,14 @@
             extraHitObj.position = newPos;
         }
 
-        muzzleTransform.position = laserStartTrans.position;
-        muzzleTransform.LookAt(targetEnemy.colliderModel.center);
+        AimAtTarget(muzzleTransform, targetCenter);
 
         if(rampVfxTransform == null)
         {
             return;
         }
 
-        rampVfxTransform.position = laserStartTrans.position;
-        rampVfxTransform.LookAt(targetEnemy.colliderModel.center);
+        AimAtTarget(rampVfxTransform, targetCenter);
 
         float dist = Vector3.Distance(laserStartTrans.position, newPos);
         // The ramp effect is scaled uniformly by beam length. For example, a target 12 units away
@@ -76,16 +75,18 @@
         rampVfxTransform.localScale = new Vector3(dist, dist, dist);
     }
 
+    // Places an effect at the laser's start point, facing the target.
+    private void AimAtTarget(Transform vfxTransform, Transform targetCenter)
+    {
+        vfxTransform.position = laserStartTrans.position;
+        vfxTransform.LookAt(targetCenter);
+    }
+
     public void SetRampScript(GainDamageWhileInCombat script)
     {
         // Unsubscribing from the previous script first keeps an older ramp script from driving
         // this laser after a swap.
-        if(rampScript != null)
-        {
-            rampScript.onIncrement -= EnableRampObj;
-            rampScript.onStopRamp -= DisableAllRampObjs;
-            rampScript.onMax -= SetMaxRamp;
-        }
+        UnsubscribeRampScript();
 
         rampScript = script;
         rampScript.onIncrement += EnableRampObj;
@@ -93,6 +94,17 @@
         rampScript.onMax += SetMaxRamp;
     }
 
+    // Must mirror the subscriptions made in SetRampScript.
+    private void UnsubscribeRampScript()
+    {
+        if(rampScript != null)
+        {
+            rampScript.onIncrement -= EnableRampObj;
+            rampScript.onStopRamp -= DisableAllRampObjs;
+            rampScript.onMax -= SetMaxRamp;
+        }
+    }
+
     void EnableRampObj(int index)
     {
         // Ramp increments are 1-based: index 1 turns on the first child, so index 0, or an index
@@ -102,8 +114,7 @@
 
     void SetMaxRamp()
     {
-        laserLineRen.startWidth = 3;
-        laserLineRen.endWidth = 3;
+        SetBeamWidth(3);
     }
 
     void DisableAllRampObjs()
@@ -113,52 +124,53 @@
             rampVfxChildren[i].gameObject.SetActive(false);
         }
 
-        laserLineRen.startWidth = 1.5f;
-        laserLineRen.endWidth = 1.5f;
-    }
-
-    private void EnableLaser()
-    {
+        SetBeamWidth(1.5f);
+    }
+
+    void SetBeamWidth(float width)
+    {
+        laserLineRen.startWidth = width;
+        laserLineRen.endWidth = width;
+    }
+
+    private void SetLaserVisible(bool visible)
+    {
+        mainLaserObj.SetActive(visible);
+        if(extraHitObj != null)
+        {
+            extraHitObj.gameObject.SetActive(visible);
+        }
+    }
+
+    private void SetTarget(Enemy e)
+    {
+        targetEnemy = e;
         // Positions are updated before the object is shown, so the first visible frame does not
         // draw the beam at its old endpoints.
         SetLaserPosition();
-        mainLaserObj.SetActive(true);
-        if(extraHitObj != null)
-        {
-            extraHitObj.gameObject.SetActive(true);
-        }
-    }
-
-    private void DisableLaser()
-    {
-        mainLaserObj.SetActive(false);
-        if(extraHitObj != null)
-        {
-            extraHitObj.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetTarget(Enemy e)
-    {
-        targetEnemy = e;
-        EnableLaser();
+        SetLaserVisible(true);
     }
 
     private void RemoveTarget()
     {
         targetEnemy = null;
-        DisableLaser();
+        SetLaserVisible(false);
     }
 
     public void SetExtraHitObject(GameObject hitObj)
     {
-        if(extraHitObj != null)
-        {
-            Destroy(extraHitObj.gameObject);
-        }
+        DestroyExtraHitObj();
         // The new instance has no parent, which is why OnDestroy destroys it explicitly.
         GameObject newObj = Instantiate(hitObj);
         extraHitObj = newObj.transform;
+    }
+
+    private void DestroyExtraHitObj()
+    {
+        if(extraHitObj != null)
+        {
+            Destroy(extraHitObj.gameObject);
+        }
     }
 
     public void ChangeLaserBeam(GameObject newLaserObj)
@@ -185,16 +197,7 @@
         atkHandler.onSpecialAttack -= SetTarget;
         atkHandler.onStopAttacking -= RemoveTarget;
 
-        if (rampScript != null)
-        {
-            rampScript.onIncrement -= EnableRampObj;
-            rampScript.onStopRamp -= DisableAllRampObjs;
-            rampScript.onMax -= SetMaxRamp;
-        }
-
-        if (extraHitObj != null)
-        {
-            Destroy(extraHitObj.gameObject);
-        }
+        UnsubscribeRampScript();
+        DestroyExtraHitObj();
     }
 }
